When a loopback request is sent through the configured proxy, its host is swapped for the suffixed localhost name, and that name leaks back to the caller. The request still carries it after the send, and a redirect Location built from it reaches the caller as is. Calling code should see only the host it asked for: once the send ends, in success or failure, the request should show the caller's own host again, and a Location header on the suffixed name should point to that host too. Other Location values, and which requests get rewritten, must stay as they are.

The handler works in one direction only. When a request is loopback, local bypass is off and a suffix is configured, SendAsync builds a new Uri with the host localhost plus the suffix, assigns it to request.RequestUri and hands the request on. Nothing after that touches the request or the response, so a name that exists only to get traffic through the proxy becomes part of what the caller gets back. HttpResponseMessage.RequestMessage normally refers to the same request object, so it shows the swapped host as well.

The second leak comes from the server. Unless a Host header is set explicitly, the server receives the suffixed name as its host, and many servers build absolute redirect targets from that. The Location header then holds the suffixed host, and code that compares it with its own base address, or stores it, works with a name that probably means nothing outside the proxy setup.

Take a suffix of dev and a request to 127.0.0.1 on port 5000 with the path /tasks. At present the request goes out to localhost.dev:5000/tasks and keeps that address afterwards; a Location of localhost.dev:5000/login comes back untouched. With the new code the outgoing address is the same, but after the send the request reads 127.0.0.1:5000/tasks and the Location reads 127.0.0.1:5000/login. The caller's literal host matters here, because answering with plain localhost would still differ from what was asked for. So I remember the host before the swap instead of assuming localhost on the way back.

The simplest idea is to save the whole original Uri and put it back. I reject it because the primary handler may follow redirects by itself and, when it does, it moves request.RequestUri to the final target. Putting the saved Uri back would hide that. Instead I look at whatever Uri the request holds after the send and replace only the host, and only if it is the suffixed name. If the inner handler ended at localhost.dev:5000/login, the caller sees 127.0.0.1:5000/login; if it ended on an unrelated host, that Uri stays.

The suffixed host is now needed both for the swap and for recognising it later, so I compute it once in the constructor and keep it in place of the raw suffix. It is null when the suffix is null or empty, and the send condition tests for null, which matches the present IsNullOrEmpty check. The comparison ignores case, because Uri lowercases the host while the configured suffix may be written in any case. The constructor's signature does not change, so the container registration in RemotingModule keeps working.

Restoring the request belongs in a finally block: a failed or cancelled send leaves the swapped host behind just as a successful one does. That also suits an outer handler that retries with the same request. Today the second attempt carries a host that is no longer loopback and passes straight through; afterwards it starts as loopback and is swapped again, so it reaches the same destination.

The Location header needs some care. It can be absent, and it can be relative, in which case reading Host would throw. The check therefore requires an absolute Uri before looking at the host. I also assign the header only when there is something to map, since assigning null would remove a value that exists but cannot be parsed. A different port on the suffixed host is still mapped, because the swap keeps the port and the target is still a local service. I leave response bodies alone; links inside content are not this handler's to interpret.

Tests should use a stub inner handler that records the Uri it receives. They should pin that the stub sees the suffixed host, that the request shows the caller's host afterwards, both on return and when the stub throws, and that a suffixed Location is mapped with port, path and query intact. Further cases should cover a relative Location, a Location on another host, a stub that moves the request to a new path, and a suffix written in mixed case. With bypass on or no suffix set, the request and the Location should come through untouched.

@@ -4,7 +4,9 @@
  * system.net:default_proxy and its proxy subsection. When enabled is false, it returns early and
  * leaves the proxy null, so SendAsync passes every request through unchanged. When enabled is
  * true, a missing proxy address throws ArgumentException. The suffix and the bypass flag then
- * decide at send time whether a request is rewritten.
+ * decide at send time whether a request is rewritten. Once the inner handler is done, the rewritten
+ * host is mapped back to the caller's own host, both in the request and in the Location header of
+ * the response.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,7 +20,7 @@
     {
         private readonly IWebProxy _proxy;
         private readonly bool _bypassOnLocal;
-        private readonly string _loopbackSuffix;
+        private readonly string _rewrittenHost;
 
         public EnableLoopbackProxyHttpMessageHandler(IConfiguration configuration)
         {
@@ -43,7 +45,9 @@
                 throw new System.ArgumentException("Proxy address is not set");
             }
 
-            _loopbackSuffix = proxyConfiguration.GetValue<string>("loopback_suffix");
+            var loopbackSuffix = proxyConfiguration.GetValue<string>("loopback_suffix");
+            // Stays null without a suffix, which turns the rewriting off at send time.
+            _rewrittenHost = string.IsNullOrEmpty(loopbackSuffix) ? null : $"localhost.{loopbackSuffix}";
             _proxy = new WebProxy
             {
                 Address = new(proxyAddress),
@@ -59,13 +63,45 @@
                 request.RequestUri != null &&
                 request.RequestUri.IsLoopback &&
                 !_bypassOnLocal &&
-                !string.IsNullOrEmpty(_loopbackSuffix))
+                _rewrittenHost != null)
             {
-                var builder = new UriBuilder(request.RequestUri) { Host = $"localhost.{_loopbackSuffix}" };
-                request.RequestUri = builder.Uri;
+                return await SendWithRewrittenHostAsync(request, cancellationToken);
             }
 
             return await base.SendAsync(request, cancellationToken);
         }
+
+        private async Task<HttpResponseMessage> SendWithRewrittenHostAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            var originalHost = request.RequestUri.Host;
+            request.RequestUri = ReplaceHost(request.RequestUri, _rewrittenHost);
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                if (HasRewrittenHost(response.Headers.Location))
+                {
+                    response.Headers.Location = ReplaceHost(response.Headers.Location, originalHost);
+                }
+
+                return response;
+            }
+            finally
+            {
+                // An inner handler that follows redirects may have moved the request to another
+                // address, so only the host is mapped back, not the whole Uri.
+                if (HasRewrittenHost(request.RequestUri))
+                {
+                    request.RequestUri = ReplaceHost(request.RequestUri, originalHost);
+                }
+            }
+        }
+
+        // A relative Uri has no host to compare, so it never counts as rewritten.
+        private bool HasRewrittenHost(Uri uri) =>
+            uri is { IsAbsoluteUri: true } &&
+            string.Equals(uri.Host, _rewrittenHost, StringComparison.OrdinalIgnoreCase);
+
+        private static Uri ReplaceHost(Uri uri, string host) => new UriBuilder(uri) { Host = host }.Uri;
     }
 }
